The aspect tests leak the WCF objects they build. Dispose only stops the loopback listener. The duplex factory, the client proxy made in the constructor, and any channel the aspect swaps in behind CurrentChannel are never shut down. On Mono those objects hold sockets from the moment they are created. Each test should release everything it created or was handed, and the listener should still stop even if that cleanup fails.

The fixture builds three things in its constructor: a TcpListener on a loopback port, a DuplexChannelFactory on that port, and an IclWebCommServiceClient that starts out as _currentChannel. Dispose calls only _listener.Stop(). The factory is never closed, and neither is the proxy when a test does not close it. A channel the aspect writes through the CurrentChannel setter lands in _currentChannel and is also left alone. xUnit builds a fresh instance for every test. The class comment says Mono connects on creation, so each test can leave live sockets and undisposed communication objects behind until finalization. That is a real leak in the fixture's own job, not a cosmetic one.

The fix belongs in Dispose, because that is where the fixture already tears down what it set up. I use Abort rather than Close. Close on a faulted channel throws, and a failed EndCall may well leave one faulted. Close on an opened channel also tries a graceful net.tcp shutdown against a listener that never speaks the protocol, so it could wait until a timeout. Abort tears the object down without talking to the other end, and it is harmless on an object that is already Closed.

One subtlety: once the aspect replaces the channel, _currentChannel no longer points at the constructor's proxy. In EndCallClosesTheChannelItsBeginCallLeft the original proxy would then be unreachable. So I keep the original proxy in its own readonly field and abort it as well. I abort the current channel separately only when it is a different object, and a null-safe `as ICommunicationObject` covers a setter that was handed null. The factory is aborted last. Any channels it produced are probably the ones just dealt with, and aborting the factory closes whatever else it still owns. All of this sits in a try, with _listener.Stop() in the finally, so a throwing Abort cannot leave the port held. The class header says Dispose stops the listener, and that is no longer the whole story, so the comment has to be updated too.

The tests' checks do not change. In EndCallClosesTheChannelItsBeginCallLeft, begun.State is read inside the test before Dispose runs, so the later Abort cannot turn a failing assertion into a passing one. Aborting an already Closed proxy is a no-op. A test that pins this down is the existing one run repeatedly: each instance should hand back its sockets instead of piling them up.

Here is an example. Suppose the EndCall test runs and the aspect, probably using the factory, installs a new channel X. Today, afterwards, X is still open with its socket, the factory is open, and only the listener stops. With the new Dispose, X is aborted, the original proxy (already Closed) is aborted as a no-op, the factory is aborted, and then the listener stops. In the failed-call test, if the aspect leaves the proxy in place, the proxy and the factory are aborted and the listener stops.

@@ -2,8 +2,9 @@
  * Calls the client's WCF proxy aspect directly through OnInvoke in its EndCall mode. The factory
  * and the current-channel slot both point at a duplex net.tcp endpoint on a loopback port, which a
  * local TcpListener holds open. The constructor starts the listener first so the port in the
- * address is real, then builds the factory and an unopened client proxy on that address; Dispose
- * stops the listener. Factory and CurrentChannel give the aspect getters, plus a setter, over the
+ * address is real, then builds the factory and an unopened client proxy on that address. Dispose
+ * aborts the current channel, the original proxy and the factory, whatever state a test left them
+ * in, and then stops the listener. Factory and CurrentChannel give the aspect getters, plus a setter, over the
  * test's own fields, so a channel the aspect swaps in lands back in _currentChannel.
  */
 using System;
@@ -31,6 +32,11 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly DuplexChannelFactory<IclWebCommService> _factory;
+        /// <summary>
+        /// The proxy the constructor made, kept apart from _currentChannel so it is still released
+        /// after the aspect puts another channel in its place.
+        /// </summary>
+        private readonly ICommunicationObject _proxy;
         private IclWebCommService _currentChannel;
 
         public WcfProxyAspectTests()
@@ -39,12 +45,29 @@
             var callbacks = new InstanceContext(new IclWebDuplexCallbacks());
             var address = new EndpointAddress("net.tcp://127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port + "/none");
             _factory = new DuplexChannelFactory<IclWebCommService>(callbacks, new NetTcpBinding(), address);
-            _currentChannel = new IclWebCommServiceClient(callbacks, new NetTcpBinding(), address);
+            var proxy = new IclWebCommServiceClient(callbacks, new NetTcpBinding(), address);
+            _proxy = proxy;
+            _currentChannel = proxy;
         }
 
         public void Dispose()
         {
-            _listener.Stop();
+            try
+            {
+                // Abort rather than Close: a failed call may have faulted the channel, and nothing
+                // on the listener answers a graceful net.tcp shutdown.
+                var current = _currentChannel as ICommunicationObject;
+                if (current != null && current != _proxy)
+                {
+                    current.Abort();
+                }
+                _proxy.Abort();
+                _factory.Abort();
+            }
+            finally
+            {
+                _listener.Stop();
+            }
         }
 
         private Property<DuplexChannelFactory<IclWebCommService>> Factory()
